GetTempDocumentFileName always keeps the document's file name as it stands, so a copy of "Résumé.docx" or of a document with a Cyrillic title carries those characters into the attachment. A caller whose mail client or recipient only copes with plain ASCII names has no way to ask for one.

Let callers choose an ASCII-only name from GetTempDocumentFileName. Accented letters should become their base letter, other non-ASCII characters an underscore, and the extension should be covered too. A name left without any letter or digit should become "AttachedDocument" plus its extension. Existing calls must keep returning the names they return today.

GetTempDocumentFileName takes a file name, drops the directory part with Path.GetFileName and combines the rest with a new temporary directory. Nothing in that step looks at the characters of the name. The class already has a private helper, GetANSIFileName, that is clearly meant to produce an ASCII version, but GetTempDocumentFileName never calls it. The ability is therefore half present, and a caller has no parameter through which to ask for it.

The choice has to be opt-in. Callers in ShareFileService and OfficeWindowViewModel pass a single string and expect the document's own name to survive, so converting every name would change what they get. I add an overload with a bool named asciiOnly and let the one-argument method forward to it with false. An optional parameter on the existing method would also compile for those calls, but it would change the method's signature for already compiled assemblies and for any use of it as a delegate. The overload avoids both problems.

I cannot simply call GetANSIFileName as it stands, because it has two weaknesses. First, it cleans only the part returned by GetFileNameWithoutExtension and then appends Path.GetExtension(filename) untouched, so a name such as "scan.док" comes back unchanged, with its three Cyrillic letters still in place. That breaks the one promise the option makes. Second, it replaces every non-ASCII character with an underscore, which turns "Résumé.docx" into "R_sum_.docx". That result is ASCII, but it is needlessly hard to read when the base letter is known.

Both weaknesses go away if the conversion moves into a small function, ToASCII, that is applied to the base name and to the extension separately. ASCII characters pass through as they are. Any other character is reduced by GetBaseLetter, which normalizes it to NormalizationForm.FormD and takes the first character of the result. For "é" that first character is "e", because FormD splits the letter into "e" and a combining accent. GetANSIFileName then only has to check whether a letter or digit is left and to choose the fallback name.

I normalize one character at a time rather than the whole string. Normalizing the whole string looks simpler, but FormD splits a Korean syllable into two or three separate letters, and each of them would become its own underscore. A long Korean title could then grow past the length a file system accepts for one name. Working per character means each input character yields at most one output character, so the name never gets longer than the input unless the fallback applies. The price is that a surrogate cannot be normalized on its own, because half of a pair is invalid Unicode and Normalize throws. GetBaseLetter therefore returns an underscore for surrogates before it normalizes, and an emoji becomes two underscores.

Two further cases need care. A name may already arrive in decomposed form, where "é" is stored as "e" followed by a combining accent. ToASCII drops characters in the NonSpacingMark category, so the result is "e" and not "e_". In addition, a few symbols decompose into ASCII punctuation. For example, the not-less-than sign "≮" yields "<", which Windows does not allow in a file name. GetBaseLetter accepts the first character only if it is an ASCII letter or digit, so that sign becomes an underscore.

With asciiOnly set to true, "Résumé.docx" gives "Resume.docx" inside the new folder, whereas today the method can only return "Résumé.docx" there. "отчёт.docx" is reduced to five underscores, which contain no letter or digit, so the name becomes "AttachedDocument.docx". "отчёт 2.docx" keeps its digit and becomes "_____ 2.docx". "scan.док" becomes "scan.___", which loses a meaningful extension but honours the request. With asciiOnly set to false, all four names come back exactly as they do now.

Failure handling keeps its shape. The conversion runs inside the existing try block, so an exception from it still leads to the empty string that callers must already check for. A null name reaches ToASCII as null when the option is set, throws there and ends in that same empty string; without the option, Path.Combine rejects the null as it does today. I also compute the name before calling GetTemporaryDirectory, so a name that cannot be converted does not leave an empty folder behind.

Tests should pin down the file-name part of the returned path for the four names above, with the option on and off, and compare the one-argument call with the call that passes false. I would add a decomposed "é", a name with an emoji, the "≮" case and a Korean title whose length must not grow. A last check should confirm that every character of an ASCII-only name is at most 127, extension included, since that is the actual guarantee.

@@ -1,9 +1,11 @@
 /*
  * Returns a path for an attachment copy inside a new, uniquely named folder under the user's temp
- * directory. Only the file-name part of the input is kept.
+ * directory. Only the file-name part of the input is kept, reduced to ASCII if the caller asks.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace MiraLor.Utils.EmailAttachment
 {
@@ -19,6 +21,17 @@
         /// <returns>String file name.</returns>
         public static string GetTempDocumentFileName(string fileName)
         {
+            return GetTempDocumentFileName(fileName, false);
+        }
+
+        /// <summary>
+        /// Gets temp file name, optionally reduced to ASCII characters.
+        /// </summary>
+        /// <param name="fileName">File name from FieldName in documentproperties.</param>
+        /// <param name="asciiOnly">True to replace non-ASCII characters in the name.</param>
+        /// <returns>String file name.</returns>
+        public static string GetTempDocumentFileName(string fileName, bool asciiOnly)
+        {
             // An empty string is returned on any failure, so callers must check for it before
             // writing.
             string result = string.Empty;
@@ -27,7 +40,11 @@
             {
                 // Path.GetFileName drops directory parts, so "..\\docs\\report.docx" becomes
                 // "report.docx" inside the new folder.
-                result = Path.Combine(GetTemporaryDirectory(), Path.GetFileName(fileName));
+                string name = Path.GetFileName(fileName);
+                if (asciiOnly)
+                    name = GetANSIFileName(name);
+
+                result = Path.Combine(GetTemporaryDirectory(), name);
             }
             catch { }
 
@@ -57,25 +74,42 @@
 
         private static string GetANSIFileName(string filename)
         {
-            string finalName = Path.GetFileNameWithoutExtension(filename);
+            string finalName = ToASCII(Path.GetFileNameWithoutExtension(filename));
             bool containsLetterOrNumber = false;
             for (int i = 0; i < finalName.Length; i++)
             {
-                if (!IsASCII(finalName[i]))
-                {
-                    finalName = finalName.Replace(finalName[i].ToString(), "_");
-                }
-                else
-                {
-                    if (char.IsLetterOrDigit(finalName[i]))
-                        containsLetterOrNumber = true;
-                }
+                if (char.IsLetterOrDigit(finalName[i]))
+                    containsLetterOrNumber = true;
             }
             if (!containsLetterOrNumber)
-                finalName = "AttachedDocument" + Path.GetExtension(filename);
-            else
-                finalName += Path.GetExtension(filename);
-            return finalName;
+                finalName = "AttachedDocument";
+            return finalName + ToASCII(Path.GetExtension(filename));
+        }
+
+        private static string ToASCII(string text)
+        {
+            StringBuilder ascii = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                // Combining accents are dropped, the letter before them is already kept.
+                if (IsASCII(ch))
+                    ascii.Append(ch);
+                else if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    ascii.Append(GetBaseLetter(ch));
+            }
+            return ascii.ToString();
+        }
+
+        private static char GetBaseLetter(char ch)
+        {
+            // Half of a surrogate pair is not valid Unicode, and Normalize would throw on it.
+            if (char.IsSurrogate(ch))
+                return '_';
+
+            // FormD puts the base letter first. Some symbols decompose to characters such as '<',
+            // so only letters and digits are accepted.
+            char first = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+            return IsASCII(first) && char.IsLetterOrDigit(first) ? first : '_';
         }
 
         private static bool IsASCII(char ch)
